The persistence setting that callers get from the bitmap parameters is a stand-in for either decay time or dot persistence, depending on the hardware. It follows that setting's value and range, but it has no display name, no unit, no whole-number rule and no step sizes. A user adjusting it can't tell seconds from a dot count, and steps don't match the real setting. It should present itself and step like whichever setting is in effect, including after the hardware capability changes. The two underlying settings, their ranges, defaults and saved values must stay as they are.

The interface of this class hands out proxies rather than the hardware-specific cells, and for persistence the proxy is m_variablePersistence. When the density flag changes, Update picks decayTime or dotVar, copies its value into the proxy, and then links the two so that value and range are followed. That is enough for the number to be right, but a number is all the proxy has.

The two cells behind it are described with care. dotVar is in integer mode, is named Variable Dot Persistence, has no unit, and has proportional fine and coarse steps with 10 as its MinimumValueForProportionalIncrement. decayTime is named Decay Time, is in seconds with a milli prefix and one decimal of rounding, and has proportional steps too. The proxy is constructed with 0 and 0, then marked not touchable, not defaultable and not savable. None of the description reaches it, so the cell that callers actually hold is the one with the least information.

The cause is simply that the links carry value and range, while everything else is set once on the hardware cells at creation. I could look for a way to make the link track more, but this file only shows value and range being tracked, and I don't want to rest the change on link options I'd have to guess at. Returning the hardware cell from the interface instead is worse: a caller that keeps the parameter would hold the wrong cell after the flag changes, which is exactly what the proxy exists to prevent.

So the proxy should be given the same description as the chosen cell, at the moment it is chosen. To stop the two from drifting, I want each description written once and applied both to the real cell at creation and to the proxy in Update. That gives one routine for the dot persistence style and one for the decay time style. The fine and coarse increments are identical for both kinds, a proportion of 1 and a proportion of 0.1, so those go in one shared routine that both styles call.

Take a density-capable instrument with decayTime at 1. Today the proxy ends up with the value 1 and the range 0.1 to 60, but with no name and no unit. With the new lines it still ends up with 1 and the same range, and it is also called Decay Time, is measured in seconds, and steps proportionally by the same 1 and 0.1 as the decay time cell.

Now take the other hardware, with dotVar at 10. Today the proxy holds 10 and has no whole-number rule, so 12.5 can be put on the proxy even though the cell behind it is in integer mode; the correction, if any, probably happens only once the value has travelled across the link. With the new lines the proxy is in integer mode itself, so the rule applies where the value is entered.

Switching from dot persistence to decay time needs more than applying the second style over the first. The dot style leaves integer mode on and a minimum of 10 on the proxy, and the decay time cell never mentions either property. If they stayed, a decay time of 0.5 would be held to whole numbers, and as I read the property, steps below 10 would be sized as if the value were 10. The proxy therefore has to drop integer mode and get a small minimum before it takes the decay time style.

For that minimum I use 0.1, the lower end of the decay time range. No decay time in range lies below it, so every value steps in proportion to itself. The same figure already stands in the decay time's InitRange call, so I give it one named constant and use it in both places; otherwise someone could lower the range and forget the step rule.

I keep these two resets on the proxy only, not in the shared decay time style. The real decay time cell has never had either property assigned, and I don't want to give it an explicit minimum that might differ from whatever the cell type uses by default. Both hardware cells receive exactly the assignments they receive today, with the ranges and defaults untouched, so their stored values mean what they did before.

Order matters inside Update. The proxy has to change style before the hardware value is copied into it. Coming from dot persistence, copying 0.5 while integer mode is still on would probably round it, and the link back could then carry the rounded number into the real decay time. Placing the restyle after the old links are gone and before SetValue avoids both: nothing is attached to pass on an intermediate value, and the new value arrives under the right rules.

There is also the time before the first report of the flag. The proxy sits at 0 then, and nothing is linked. Since the flag starts out false, giving the proxy the dot persistence style at creation is consistent with it and means that the parameter has a name from the start. Its starting value of 0 stays as it is, because Update supplies the real one.

I use the Init variants for the increments, as the creation code does. The intensity range is already set through InitRange inside Update, so running an Init call there is nothing new in this class. What still has to be checked is whether a control already bound to the proxy picks up a changed name or unit straight away, or only when it next reads the parameter.

For callers, the noticeable difference is confined to the persistence parameter: it now reports a name and a unit, steps in proportion, and accepts whole numbers only when it stands for dot persistence. The trace cells class keeps one of these objects in a field and builds it through the constructor, which doesn't change. The proxy remains not savable, so the new description has no business in saved settings. Gamma is left alone, because its proxy already has increments of its own.

A test should drive the flag and look at the proxy through the interface. With density on, it should see the decay time's name and unit, and 0.5 on the decay time cell should arrive as 0.5. With density off, it should see the dot persistence name, a value of 10 by default, and whole numbers only. The case most worth pinning is the sequence off, on, off, on: after it, a decay time of 0.5 must still come through unrounded, which proves that the whole-number rule from the dot style is not left behind.

@@ -3,9 +3,10 @@
  * persistence, decay time and intensity. CreateChildren makes the cells, and CreateDependencies
  * makes this object depend on the supportsDensity flag. When that flag's value changes, Update
  * links two proxy cells, variablePersistence and colorGamma, to hardware-specific cells chosen by
- * the flag, dropping the links from the previous change. The color min and max cells share
- * UpdateColorRange, which keeps max at least 1.25 times min. The interface members return the
- * proxies, not the hardware-specific cells.
+ * the flag, dropping the links from the previous change. The links carry only value and range, so
+ * Update also gives variablePersistence the name, unit, whole-number rule and steps of the cell it
+ * stands for. The color min and max cells share UpdateColorRange, which keeps max at least 1.25
+ * times min. The interface members return the proxies, not the hardware-specific cells.
  */
 using System;
 
@@ -27,11 +28,17 @@
 		/// </summary>
 		const double minColorDelta = 1e-12;
 
+		/// <summary>
+		/// Lower end of the decay time range, in seconds.
+		/// </summary>
+		const decimal minDecayTime = 0.1m;
+
 		BooleanCell m_dotPersistenceEnable;
 		EnumCell<DotPersistenceType> m_dotPersistence;
 		/// <summary>
 		/// Proxy cell that is not saved, touched or defaulted; its value and range come from
-		/// decayTime or dotVar, whichever Update links it to.
+		/// decayTime or dotVar, whichever Update links it to. Its name, unit and steps are those
+		/// of the same cell, set by UpdatePersistenceProxyStyle.
 		/// </summary>
 		NumericCell m_variablePersistence;
 		NumericCell m_variableDotPersistence;
@@ -127,32 +134,25 @@
             m_dotPersistence.SetDisplayAttributes("Dot Persistence Type");
             AddChild(m_dotPersistence);
 
-            // Whole numbers from 1 to 1000, defaulting to 10; coarse steps are proportional at
-            // 0.1, with 10 given as MinimumValueForProportionalIncrement.
+            // Whole numbers from 1 to 1000, defaulting to 10; the whole-number rule, name and
+            // steps come from StyleAsDotPersistence, which the proxy uses too.
             m_variableDotPersistence = new NumericCell(ISDB, "dotVar", 10, 10);
-            m_variableDotPersistence.IntegerMode = true;
+            StyleAsDotPersistence(m_variableDotPersistence);
             m_variableDotPersistence.InitRange(1, 1000);
-            m_variableDotPersistence.SetDisplayAttributes(new DisplayAttributes("DotPersistVar", "Variable Dot Persistence", UnitsType.None, MetricPrefix.None));
-            m_variableDotPersistence.InitIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrProportion);
-            m_variableDotPersistence.InitIncrementProportion(IncrementPolicySet.Fine, 1);
-            m_variableDotPersistence.InitIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.IncrProportion);
-            m_variableDotPersistence.InitIncrementProportion(IncrementPolicySet.Coarse, 0.1m);
-            m_variableDotPersistence.MinimumValueForProportionalIncrement = 10;
             AddChild(m_variableDotPersistence);
 
             // Decay time ranges from 0.1 to 60 and is the persistence cell used when density is
             // supported.
             m_variableDecayTime = new NumericCell(ISDB, "decayTime", 1, 1);
-            m_variableDecayTime.InitRange(.1m, 60);
-            m_variableDecayTime.SetDisplayAttributes(new DisplayAttributes("decayTime", "Decay Time", UnitsType.s, MetricPrefix.m, RoundMode.Decimal, 1));
-            m_variableDecayTime.InitIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrProportion);
-            m_variableDecayTime.InitIncrementProportion(IncrementPolicySet.Fine, 1);
-            m_variableDecayTime.InitIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.IncrProportion);
-            m_variableDecayTime.InitIncrementProportion(IncrementPolicySet.Coarse, 0.1m);
+            m_variableDecayTime.InitRange(minDecayTime, 60);
+            StyleAsDecayTime(m_variableDecayTime);
             AddChild(m_variableDecayTime);
 
 			// Starts at 0 and gets its real value in Update, just before the links are made.
+			// supportsDensity starts false, so until then the proxy is presented as dot
+			// persistence.
 			m_variablePersistence = new NumericCell(ISDB, "variablePersistence", 0, 0);
+			UpdatePersistenceProxyStyle(false);
 			m_variablePersistence.Touchable = false;
 			m_variablePersistence.Defaultable = false;
 			m_variablePersistence.Savable = false;
@@ -220,8 +220,12 @@
 					old.Dispose();
 				}
 
-				// The hardware value is copied first, so the proxy starts equal to the cell it is
-				// about to follow.
+				// The proxy changes style before it gets a value, so that a decay time such as 0.5
+				// is not copied while the whole-number rule of dot persistence still holds.
+				UpdatePersistenceProxyStyle(supportsDensity);
+
+				// The hardware value is copied before linking, so the proxy starts equal to the
+				// cell it is about to follow.
 				m_variablePersistence.SetValue(fakePersistence.Value);
 				// The proxy follows the hardware cell's value and range; c2 below sends the
 				// proxy's value back, so the two stay equal in either direction without copying
@@ -281,6 +285,62 @@
         INumericParameter IDPSABitmapParameters.Intensity { get { return m_intensity; } }
 
 		#endregion
+
+		/// <summary>
+		/// Presents the persistence proxy as the setting it stands for: decay time with density,
+		/// dot persistence without it. Value and range are not set here; they come from Update's
+		/// copy and links.
+		/// </summary>
+		private void UpdatePersistenceProxyStyle(bool supportsDensity)
+		{
+			if (supportsDensity)
+			{
+				// StyleAsDecayTime leaves these two alone, so what StyleAsDotPersistence put on
+				// the proxy is undone here. No decay time is below minDecayTime, so each one
+				// steps in proportion to itself.
+				m_variablePersistence.IntegerMode = false;
+				m_variablePersistence.MinimumValueForProportionalIncrement = minDecayTime;
+				StyleAsDecayTime(m_variablePersistence);
+			}
+			else
+			{
+				StyleAsDotPersistence(m_variablePersistence);
+			}
+		}
+
+		/// <summary>
+		/// Name, whole-number rule and steps of dot persistence, for dotVar and for the proxy
+		/// while it stands for dotVar.
+		/// </summary>
+		private static void StyleAsDotPersistence(NumericCell cell)
+		{
+			cell.IntegerMode = true;
+			cell.SetDisplayAttributes(new DisplayAttributes("DotPersistVar", "Variable Dot Persistence", UnitsType.None, MetricPrefix.None));
+			InitPersistenceIncrements(cell);
+			cell.MinimumValueForProportionalIncrement = 10;
+		}
+
+		/// <summary>
+		/// Name, unit and steps of decay time, for decayTime and for the proxy while it stands for
+		/// decayTime.
+		/// </summary>
+		private static void StyleAsDecayTime(NumericCell cell)
+		{
+			cell.SetDisplayAttributes(new DisplayAttributes("decayTime", "Decay Time", UnitsType.s, MetricPrefix.m, RoundMode.Decimal, 1));
+			InitPersistenceIncrements(cell);
+		}
+
+		/// <summary>
+		/// Both kinds of persistence step in proportion to their value, at 1 for fine and 0.1 for
+		/// coarse.
+		/// </summary>
+		private static void InitPersistenceIncrements(NumericCell cell)
+		{
+			cell.InitIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrProportion);
+			cell.InitIncrementProportion(IncrementPolicySet.Fine, 1);
+			cell.InitIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.IncrProportion);
+			cell.InitIncrementProportion(IncrementPolicySet.Coarse, 0.1m);
+		}
 
 		private NumericCell CreateColorCell(InstrumentStateDatabase db, string internalName, string displayName, decimal defaultValue, bool allowZero)
 		{
